The two display flags, iHasCondLock and iShowRecommend, each sit on a getter/setter pair over a private field that adds nothing. Make them plain properties, like mExtra and vPayMethod. Names, the zero default and serialized behaviour must stay exactly as today.

Today iHasCondLock and iShowRecommend are each written out as a property whose get returns a private field and whose set assigns it. Both fields, _iHasCondLock and _iShowRecommend, are declared among the numeric backing fields with no initializer. Nothing validates, converts or observes the value. The class already shows the shorter form for mExtra and vPayMethod, which are declared as { get; set; } with no field behind them. So the two flags carry sixteen lines of boilerplate plus two field declarations where two lines would do.

I turn both into automatic properties and drop their fields. I stop at these two ints rather than sweeping every property. They sit next to each other, and their backing fields are adjacent, so the work stays in two small spots. Their default needs no initializer, because an automatic int property starts at 0 just as the uninitialized field did. The string properties start at "" through their field initializers. Converting them would need property initializers and would change how the defaults are expressed, which belongs in a separate, deliberate step.

Callers reach these members only by name. Serialization and display code inside the class probably go through the property names as well, so they keep compiling and behave the same. The public names, types and accessibility do not change. Binary compatibility holds too, since an automatic property still compiles to get_/set_ accessor methods. The comment above the backing fields says numeric fields start at zero, and that remains true for the fields that are left. The two flags now also start at zero as automatic properties, so no comment becomes false. A test should pin down that a fresh instance reports 0 for both flags. It should also check that a value set on each one survives a write/read round trip.

Take a new UserPointExchangeItem. Under the present lines iHasCondLock reads _iHasCondLock, which is 0. Under the new lines the automatic property also yields 0. Setting iShowRecommend = 1 and reading it back gives 1 in both versions. Before, the value is stored in _iShowRecommend; after, it lives in the compiler's hidden field.

@@ -136,22 +136,8 @@
 				this._sUserDiscountUrl = value;
 			}
 		}
-		public int iHasCondLock {
-			get {
-				return this._iHasCondLock;
-			}
-			set {
-				this._iHasCondLock = value;
-			}
-		}
-		public int iShowRecommend {
-			get {
-				return this._iShowRecommend;
-			}
-			set {
-				this._iShowRecommend = value;
-			}
-		}
+		public int iHasCondLock { get; set; }
+		public int iShowRecommend { get; set; }
 		public string sItemRectImage {
 			get {
 				return this._sItemRectImage;
@@ -264,8 +250,6 @@
 		private int _iDiscount;
 		private long _lOriginalPrice;
 		private int _iPointBack;
-		private int _iHasCondLock;
-		private int _iShowRecommend;
 		private string _sItemImage = "";
 		private string _sItemName = "";
 		private string _sItemClass = "";
